With the connection prefix preference switched on, the map view tooltip often names the connection wrongly. When no connection is found the text starts with a stray dot, or is only a dot. Recordset objects never get the prefix. A connection found through the document shows its database name instead of its own name, and that search is skipped when the first originating pipe is unusable. The tooltip should read connection, dot, feature class when both are known, and otherwise just the feature class, even if empty. With the preference off, tooltips must stay as they are.

The tooltip is meant to answer one question for the user: which feature class is under the cursor and, if the preference asks for it, which connection it belongs to. Each branch of GetToolTipText works out its own answer to the second half, and the answers disagree. I see four separate faults, but they all show up in the same spot, the part of the text in front of the dot, so I treat them as one problem.

The first fault is in composing the text. In the branch that falls back to GetConnectionNameAndFeatureClassName, the code sets strtooltipText to featureClassName and then, if addPrefixToFeatureNames is true, overwrites it with string.Format of connName, dotValue and featureClassName. Nothing asks whether connName holds anything. The existing comment even records the outcome: an empty connection gives ".Roads". That is no useful label, since the dot suggests a qualifier that isn't there.

Concretely, with the preference on, connName "" and featureClassName "Roads", the present lines produce ".Roads"; if the lookup comes back with both names empty they produce a lone ".". Under the new lines the first case gives "Roads" and the second gives an empty string. With connName "Conn" and featureClassName "Roads" both versions give "Conn.Roads", so the ordinary case doesn't move.

The second fault is in the recordset object branch. It assigns gDOField.SourceTable and stops, and the comment above it says outright that there is no connection prefix even when the preference is on. The user has asked for prefixes, and which kind of object happens to be first in the located collection shouldn't decide whether they get one. If the source table is "Roads" and the connection is "Conn", the present text is "Roads" and the wanted text is "Conn.Roads".

The third fault is in the document search. When a connection's database name equals strSourceDB, the code sets connName to database.Name. The originating pipe lookup, a little earlier, uses geoConnection.Name. So the same feature class can get two different prefixes depending on which route finds it. A database name is probably a file path or a catalogue name, which is a poor label in a tooltip. Suppose the connection is named "City" and its database is named "D:\data\city.mdb": the document route now yields "D:\data\city.mdb", and it should yield "City".

The fourth fault sits in front of the third. If the first originating pipe doesn't convert to OriginatingPipe, the method returns at once, and its own comment admits that this can leave a feature class with an empty connection name. That is precisely the situation the document search exists for, so giving up there makes no sense. I let geoConnection stay null in that case; the null test that follows already copes with it, and the method carries on to the later search.

For the composing rule I want a single place. Three branches now need the same decision, and two of them already carry their own copy of the Format call. Putting two emptiness tests into each copy would work today, but duplication like that makes it easy for one branch to differ from the others, as the recordset branch does now. A small private method, BuildToolTipText, takes the feature class, the connection and the preference, and returns either the joined text or the feature class alone.

I considered setting connName and the feature class in every branch and joining them once at the end of GetToolTipText. That would be shorter, but the recordset branch has several early returns, and a query name shown whole must never be treated as a feature class to prefix. A method called exactly where a feature class is known keeps that distinction visible.

An empty feature class deserves a decision too. Today a connection "Conn" with an empty feature class gives "Conn." when the preference is on. I return the feature class unchanged, so the text becomes empty, just as it already is with the preference off. A connection name with a trailing dot says nothing about the feature, and the method can already return an empty tooltip when a lookup yields null. In the branch that splits the query name, this is the only input whose result changes.

For the recordset branch I reuse GetConnectionNameAndFeatureClassName, because the fallback branch already calls it with the same application and recordset. I call it only when the preference is on, so a user who has it off pays for no extra lookup and sees the same text. The feature class part stays gDOField.SourceTable, not the name the lookup returns, because I want to add a prefix and not quietly change the name itself. That lookup probably swallows its own exceptions and hands back empty names, in which case a failure simply drops the prefix; that is worth confirming while testing.

In the document search, the matching test itself stays as it is: a case-sensitive comparison of database.Name with strSourceDB. Only what is returned changes. A connection could conceivably match and have no name of its own; returning there would hide a later named connection on the same database, so I take the name and return only when it isn't empty. If no matching connection has a name, connName stays empty and the tooltip shows the feature class alone, which the composing rule now handles properly.

Who notices? The view model passes LocatedObjectsCollection and selectedItemIndex to GetToolTipText and stores the string it gets back; the signature and the return type stay put, so that call compiles and behaves as before apart from the corrected text. GetConnectionNameAndFeatureClassName is internal, so any other caller in the assembly that reached the document search would now receive the connection's name where it used to receive the database's. That is the point of the fix, but it is worth checking that nobody uses the value to look up a database.

Tests should pin down the composing rule first, as it needs no map at all: preference off returns the feature class whatever the connection is; preference on with "Conn" and "Roads" returns "Conn.Roads"; an empty connection returns "Roads"; two empty names return an empty string. Since the method is private, those cases probably have to go through GetToolTipText with a stand-in for the native application call, or be run by hand inside the application.

The lookup needs two more cases. One has a document with a connection "City" whose database name equals the source database, and no usable originating pipe; the prefix must be "City", both when there are no pipes and when the first one is of another type. The other has a recordset object as the first located item and must show the prefix with the preference on and the bare source table with it off. The comments that describe the old behaviour, the leading dot, the database name and the missing prefix, have to change along with the code, or they would mislead the next reader.

@@ -479,10 +479,11 @@
                 if (originatingPipes != null && originatingPipes.Count != 0)
                 {
                     OriginatingPipe originatingPipe = originatingPipes[1] as OriginatingPipe;
-                    // Returning here can leave a feature class with an empty connection name.
-                    if (originatingPipe == null)
-                        return;
-                    Runtime_Connection geoConnection = originatingPipe.Connection as Runtime_Connection;
+                    Runtime_Connection geoConnection = null;
+                    // A first pipe that does not convert gives no connection here; the lookup then
+                    // goes on to the document's connections instead of giving up.
+                    if (originatingPipe != null)
+                        geoConnection = originatingPipe.Connection as Runtime_Connection;
                     if (null != geoConnection)
                     {
                         if ((!(string.IsNullOrEmpty(geoConnection.Name))))
@@ -527,14 +528,19 @@
                                 database = connection.Database as GDatabase;
                                 if (database != null)
                                 {
-                                    // A case-sensitive match; the name returned is the database
-                                    // name, not the connection's own name.
+                                    // A case-sensitive match on the database name; the name
+                                    // returned is the connection's own name, the same kind of
+                                    // name that the originating pipe lookup gives.
                                     if (0 == string.Compare(database.Name, strSourceDB, false)) //The database name should be equal
                                     {
-                                        connName = database.Name;
-                                        // The first connection whose database name matches wins;
-                                        // with no match connName stays empty.
-                                        return;
+                                        // The first matching connection that has a name wins; a
+                                        // nameless one is passed over, and with no named match
+                                        // connName stays empty.
+                                        if (!string.IsNullOrEmpty(connection.Name))
+                                        {
+                                            connName = connection.Name;
+                                            return;
+                                        }
                                     }
                                 }
                             }
@@ -549,6 +555,28 @@
                     object temp = recordservice.Application;
                 }
             }
+        }
+
+        /// <summary>
+        /// This Method is used to build the tooltip text from a feature class name and the name of
+        /// the connection it belongs to
+        /// </summary>
+        /// <param name="featureClassName">feature Class Name</param>
+        /// <param name="connName">connection Name, empty if no connection was found</param>
+        /// <param name="addPrefix">true if the connection name is wanted before the feature class name</param>
+        /// <returns>connection name, dot and feature class name, or the feature class name alone</returns>
+        private string BuildToolTipText(string featureClassName, string connName, bool addPrefix)
+        {
+            if (!addPrefix)
+                return featureClassName;
+
+            // The dot only makes sense between two names. For example "Conn" and "Roads" give
+            // "Conn.Roads", while an empty connection gives "Roads" and an empty feature class
+            // gives an empty text.
+            if (string.IsNullOrEmpty(connName) || string.IsNullOrEmpty(featureClassName))
+                return featureClassName;
+
+            return string.Format("{0}{1}{2}", connName, dotValue, featureClassName);
         }
 
         /// <summary>
@@ -601,8 +629,8 @@
 
                 // Only the first located item, at index 1, determines the tooltip text.
                 iGMReturnObject = locatedObjectsCollection.Item(1);
-                // For a recordset object the text is the first field's source table, with no
-                // connection prefix even when the preference is on.
+                // For a recordset object the feature class is the first field's source table; the
+                // connection prefix is added under the same preference as for other objects.
                 if (iGMReturnObject is Pelrenor.PelvoLio.PView.RecordsetObject)
                 {
                     if (iGMReturnObject == null)
@@ -621,7 +649,14 @@
                     if (null == gDOField)
                         return strtooltipText;
 
-                    strtooltipText = gDOField.SourceTable;
+                    // The connection is looked up only when the prefix is wanted; when none is
+                    // found connName stays empty and the source table is shown alone.
+                    if (addPrefixToFeatureNames)
+                        GetConnectionNameAndFeatureClassName(geoApplication, recordset, out connName, out featureClassName);
+
+                    // The source table is kept as the feature class part, whatever feature class
+                    // name the lookup returned.
+                    strtooltipText = BuildToolTipText(gDOField.SourceTable, connName, addPrefixToFeatureNames);
                 }
                 else
                 {
@@ -663,12 +698,9 @@
                             GetConnectionNameAndFeatureClassName(geoApplication, recordset, out connName, out featureClassName);
                             // With an empty query name, the names come from the fallback lookup
                             // through geoApplication, which may be null if the native call failed.
-                            strtooltipText = featureClassName;
-
-                            // For example connection "Conn" and feature class "Roads" give
-                            // "Conn.Roads"; an empty connection gives ".Roads".
-                            if (addPrefixToFeatureNames)
-                                strtooltipText = string.Format("{0}{1}{2}", connName, dotValue, featureClassName);
+                            // Either name can come back empty; for example an empty connection and
+                            // feature class "Roads" give "Roads", with no leading dot.
+                            strtooltipText = BuildToolTipText(featureClassName, connName, addPrefixToFeatureNames);
                         }
                     }
                     else
@@ -687,11 +719,8 @@
                         }
 
                         // By default only the feature class is shown; the connection prefix is
-                        // added only when the preference is on.
-                        strtooltipText = featureClassName;
-
-                        if (addPrefixToFeatureNames)
-                            strtooltipText = string.Format("{0}{1}{2}", connName, dotValue, featureClassName);
+                        // added only when the preference is on and the feature class is not empty.
+                        strtooltipText = BuildToolTipText(featureClassName, connName, addPrefixToFeatureNames);
                     }
                 }
             }
